The fraction collector command factory treats an object as one of its known command, request or response types even when the object is really a more specialised type derived from it. The specialised object then silently becomes the parent's business command, and nothing signals that its own type was ignored. This contradicts the file's stated rule that any type not listed goes to the base implementation. Only an object of exactly a listed type should get that type's business object. Everything else, derived types and null included, should reach the base implementation, and the order of the checks should not matter.

CreateCommand receives a deserialized object and decides which business class to build for it. It does so with a chain of nine `is` tests, each naming one type from the Serializer namespace and each returning a new business object built from the configuration alone. When no test succeeds, the call goes to `base.CreateCommand` with the same two arguments.

The trouble is what `is` means. It answers whether the object can be viewed as the named type, so it is true for that type and for everything derived from it. The comment at the top of the file promises something narrower: any type not listed goes back to the base implementation. A derived type is not listed, yet the chain captures it as soon as it reaches the parent's test, and the base implementation never gets a chance to handle it.

The result is a quiet loss rather than a visible failure. The caller gets a valid business object, but of the wrong kind, and since only the configuration is passed to its constructor, nothing in this method records that the incoming object was something more specific. For a device command that is an uncomfortable way to be wrong, because whatever distinguishes the specialised command from its parent is dropped at the very point where the business type is chosen.

Take an object whose runtime type is a hypothetical class derived from `Serializer.FractionCollectorCommand_MoveNeedleType`. Today the tests for reset, funnel tray volume and fraction volume are false, the move needle test is true, and the method returns a plain `FractionCollectorCommand_MoveNeedleType`. With exact matching, all nine tests are false for that object, because its `GetType()` is the derived class and not the listed one, so it goes to `base.CreateCommand` together with the configuration.

An object that is exactly `Serializer.FractionCollectorCommand_SetTrayUnits` shows the ordinary case. It passes the `is` test for that type now, and it passes the exact comparison too, so it still yields a `FractionCollectorCommand_SetTrayUnits` built from the same configuration. The same holds for the other eight types as long as none of them derives from another listed one. If one did and stood after its parent in the chain, it would be misrouted today and would reach its own branch under exact matching.

The existing summary comment points at another remedy: test a subtype before its parent. I do not want to rely on that. It only helps for subtypes somebody remembers to list, and it leaves every unlisted subtype captured by its parent. It also makes the order of the branches carry meaning that is easy to break when a new one is appended at the end. Exact comparison removes both problems, since at most one of nine distinct types can equal the runtime type.

I also consider replacing the chain with a lookup table keyed by type. It would give exact matching as well, but it needs a delegate per entry and separate treatment of a null key, and it would restructure code whose branches are otherwise fine. A small private generic helper, `IsExactType<T>`, states the rule once and lets each branch keep its shape and its return statement. It compares `serCommand.GetType()` with `typeof(T)`, so it needs no further namespace import.

Null needs care because `GetType()` cannot be called on it. At the moment null reaches the base factory because every `is` test is false for it. The helper checks for null before asking for the runtime type, so it also answers false for null in all nine branches, and the same `base.CreateCommand` call is made. I keep that check inside the helper so that no branch can forget it.

What a caller can notice is limited to derived objects: they now get whatever the base factory makes of them instead of the parent's business object. That factory probably handles the types common to all modules and has its own answer for the ones it does not know, which still has to be checked. If it rejects an unknown type, a specialised command will fail openly where it used to be misread, and I think that is the better outcome. Whether any derived serializer types exist at present is also worth checking. The service code constructs this class with just a configuration cast to `FractionCollectorConfig`, and nothing about that has to change.

Three comments have to follow the behaviour. The file header should say that a type derived from a listed one counts as unlisted. The summary on CreateCommand should no longer speak of the first matching test winning or of having to order subtypes first. The remark in the final branch explains null through `is`, which would no longer be the mechanism, so it should refer to the runtime type instead. The sentence saying that only the configuration reaches the new object remains accurate and stays.

A test should pin down three things, probably through a small subclass that exposes the protected method. Each of the nine listed serializer types must give its own business type. An object of a test class derived from one of them, for example from the move needle type, must not come back as the parent's business object and must get the base factory's outcome. Null must get that factory's outcome too, with no exception raised by the type comparison itself.

@@ -2,8 +2,9 @@
  * Turns deserialized fraction-collector command, request and response objects into business
  * command objects bound to the current configuration. The overrides give the base command
  * framework a pre-built serializer, the command schema text and the shared schema resource list.
- * CreateCommand maps each deserialized object to its business type. Any type not listed here goes
- * back to the base implementation.
+ * CreateCommand maps each deserialized object to its business type by its exact type. Any type not
+ * listed here, including one that is derived from a listed type, goes back to the base
+ * implementation.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -45,54 +46,64 @@
 		}
 
 		/// <summary>
-		/// Picks the business type from the runtime type of serCommand, and the first matching test
-		/// wins. A subtype of a listed type would therefore have to be tested before that type.
+		/// Picks the business type from the exact runtime type of serCommand. An object whose type is
+		/// only derived from a listed type is not treated as that type. It goes to the base factory
+		/// like any other unlisted type, so the order of the tests does not matter.
 		/// Only the configuration reaches the new object here, not the contents of serCommand.
 		/// </summary>
 		protected override CommandBaseType CreateCommand(object serCommand, FractionCollectorConfig configuration)
 		{
-            if (serCommand is Serializer.FractionCollectorCommand_ResetType)
+            if (IsExactType<Serializer.FractionCollectorCommand_ResetType>(serCommand))
 			{
                 return new FractionCollectorCommand_ResetType(configuration);
 			}
-            else if (serCommand is Serializer.FractionCollectorCommand_ResetFunnelTrayVolumeType)
+            else if (IsExactType<Serializer.FractionCollectorCommand_ResetFunnelTrayVolumeType>(serCommand))
             {
                 return new FractionCollectorCommand_ResetFunnelTrayVolumeType(configuration);
             }
-            else if (serCommand is Serializer.FractionCollectorCommand_ResetFractionVolumeType)
+            else if (IsExactType<Serializer.FractionCollectorCommand_ResetFractionVolumeType>(serCommand))
             {
                 return new FractionCollectorCommand_ResetFractionVolumeType(configuration);
             }
-            else if (serCommand is Serializer.FractionCollectorCommand_MoveNeedleType)
+            else if (IsExactType<Serializer.FractionCollectorCommand_MoveNeedleType>(serCommand))
             {
                 return new FractionCollectorCommand_MoveNeedleType(configuration);
             }
-            else if (serCommand is Serializer.FractionCollectorCommand_SwitchIlluminationType)
+            else if (IsExactType<Serializer.FractionCollectorCommand_SwitchIlluminationType>(serCommand))
             {
                 return new FractionCollectorCommand_SwitchIlluminationType(configuration);
             }
-            else if (serCommand is Serializer.FractionCollectorCommand_SwitchThermostatType)
+            else if (IsExactType<Serializer.FractionCollectorCommand_SwitchThermostatType>(serCommand))
             {
                 return new FractionCollectorCommand_SwitchThermostatType(configuration);
             }
-            else if (serCommand is Serializer.FractionCollectorCommand_SetTrayUnits)
+            else if (IsExactType<Serializer.FractionCollectorCommand_SetTrayUnits>(serCommand))
             {
                 return new FractionCollectorCommand_SetTrayUnits(configuration);
             }
-            else if (serCommand is Serializer.FractionCollectorRequest_GetStateType)
+            else if (IsExactType<Serializer.FractionCollectorRequest_GetStateType>(serCommand))
             {
                 return new FractionCollectorRequest_GetStateType(configuration);
             }
-            else if (serCommand is Serializer.FractionCollectorResponse_ReturnStateType)
+            else if (IsExactType<Serializer.FractionCollectorResponse_ReturnStateType>(serCommand))
             {
                 return new FractionCollectorResponse_ReturnStateType(configuration);
             }
             else
 			{
-				// Unknown types, and null (for which every is test is false), fall through to the
-				// base factory.
+				// Unlisted types, types derived from a listed one, and null (which has no runtime
+				// type to compare) fall through to the base factory.
 				return base.CreateCommand(serCommand, configuration);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether serCommand is an instance of T itself. Unlike the is operator this is
+		/// false for an instance of a type derived from T. It is also false for null.
+		/// </summary>
+		private static bool IsExactType<T>(object serCommand)
+		{
+			return serCommand != null && serCommand.GetType() == typeof(T);
+		}
 	}
 }
